A type 2 task row whose only target is a role, max-level role, pet or max-level pet count can never be finished and has no description, even when the player owns enough. Such rows should be described and completed by ownership just as type 3 rows are, so that a configured task is not a dead end. Type 2 rows with coin, duck or distance targets must behave as they do now.

Type 2 and type 3 both measure things a player accumulates, but they are handled by separate branches in getTargetDesc and IsTargetDone. The type 2 branch knows only three fields: nTargetCoinNum, nTargetDuckNum and nTargetKmNum. The comments say outright that type 3 adds role and pet ownership. So a type 2 row that sets only one of those ownership targets matches the type 2 branch, finds none of its three fields positive, and leaves with nothing: no wording in one method, and false in the other, as the comment there describes for a row that falls through.

Take a type 2 row with nTargetRoleNum at 5 and every other target at 0, for a player who owns 6 roles. Today getTargetDesc finds no wording for it and IsTargetDone gives false, and owning more roles never changes that. Once type 2 goes through the same checks as type 3, the row gets the role ownership wording and IsTargetDone gives true, because 6 is at least 5. With 4 roles owned it is still described but remains unfinished.

I want both types to share one branch in each method instead of copying the four ownership checks into the type 2 branches. For coin, duck and distance the type 2 wording is already the cumulative wording that the old comment says both types share, and the completion test is the same kind of comparison against saved totals. A second copy would only preserve the split that let the two drift apart. Type 1 keeps its own branch: its wording is about a single run, and its completion answer does not consult a counter at all.

Existing type 2 rows keep their results. With nTargetCoinNum at 500 and exactly 500 saved coins, the description is "累计拾取 500个金币。" and the task is done, both before and after, since the comparison stays >=. Field order matters too: a row with both a coin and a role target is still judged on coins alone, so ownership only comes into play when the three earlier fields are not positive. A row with no positive target at all still ends up unfinished. The comments at the top of the class and in both methods describe the old split, so they have to change along with the conditions.

On the caller side, RewardUIItem shows its claim button when IsTargetDone is true and the reward has not been taken, so a satisfied type 2 ownership row becomes claimable there. That is the wanted effect, though it is worth checking whether any configured rows relied on staying blocked; probably none do. Tests should pin down a type 2 row for each of the four ownership targets just below and exactly at the target, its description matching the type 3 one, and the coin case above as a guard against regressions.

@@ -1,7 +1,7 @@
 /*
  * Holds one task row and answers questions about it according to nTaskType. Type 1 drives the
- * in-run task, while types 2 and 3 are checked against saved lifetime totals, and type 3 also
- * against owned role and pet counts. Each getter takes the first positive target field in a fixed
+ * in-run task, while types 2 and 3 are checked against saved lifetime totals and against owned
+ * role and pet counts. Each getter takes the first positive target field in a fixed
  * order (coin, duck, distance, role, max-level role, pet, max-level pet), so when a row sets
  * several targets, only the first in that order counts.
  */
@@ -130,8 +130,8 @@
 	}
 
 	public string getTargetDesc() {
-		// Types 1 and 2 describe only coin, duck and distance; types 2 and 3 share the cumulative
-		// wording, and type 3 adds role and pet ownership.
+		// Type 1 describes only coin, duck and distance; types 2 and 3 share the cumulative
+		// wording and also describe role and pet ownership.
 		if(1 == nTaskType) {
 			if(nTargetCoinNum > 0) {
 				return "拾取 " + nTargetCoinNum + "个金币。";
@@ -140,15 +140,7 @@
 			} else if(nTargetKmNum > 0) {
 				return "滑行达到 " + nTargetKmNum + "米。";
 			}
-		} else if(2 == nTaskType) {
-			if(nTargetCoinNum > 0) {
-				return "累计拾取 " + nTargetCoinNum + "个金币。";
-			} else if(nTargetDuckNum > 0) {
-				return "累计撞击 " + nTargetDuckNum + "只小黄鸭。";
-			} else if(nTargetKmNum > 0) {
-				return "累计滑行达到 " + nTargetKmNum + "米。";
-			}
-		} else if(3 == nTaskType) {
+		} else if(2 == nTaskType || 3 == nTaskType) {
 			if(nTargetCoinNum > 0) {
 				return "累计拾取 " + nTargetCoinNum + "个金币。";
 			} else if(nTargetDuckNum > 0) {
@@ -185,24 +177,16 @@
 			// Type 1 reports done without checking any counter.
 			return true;
 		}
-		else if(2 == nTaskType) {
-			// Type 2 compares saved lifetime totals using >=, so reaching the target exactly
-			// counts; a row with no positive field, or of any other type, falls through to false.
+		else if(2 == nTaskType || 3 == nTaskType) {
+			// Types 2 and 3 compare saved lifetime totals and owned counts using >=, so reaching
+			// the target exactly counts; a row with no positive field, or of any other type, falls
+			// through to false.
 			if(nTargetCoinNum > 0) {
 				return MsgSaveManager.getInt(MsgSaveTag.nTotalCollectCoins) >= nTargetCoinNum;
 			} else if(nTargetDuckNum > 0) {
 				return MsgSaveManager.getInt(MsgSaveTag.nTotalDucks) >= nTargetDuckNum;
 			} else if(nTargetKmNum > 0) {
 				return MsgSaveManager.getInt(MsgSaveTag.nTotalDistance) >= nTargetKmNum;
-			}
-		}
-		else if(3 == nTaskType) {
-			if(nTargetCoinNum > 0) {
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalCollectCoins) >= nTargetCoinNum;
-			} else if(nTargetDuckNum > 0) {
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalDucks) >= nTargetDuckNum;
-			} else if(nTargetKmNum > 0) {
-				return MsgSaveManager.getInt(MsgSaveTag.nTotalDistance) >= nTargetKmNum;
 			} else if(nTargetRoleNum > 0) {
 				return LTUIInterface.instance.GetOwnRoleNum(false) >= nTargetRoleNum;
 			} else if(nTargetMaxRoleNum > 0) {
